When an indirect object has stream data but its dictionary gives no usable /Length, the parser records where the data begins and leaves the content unread. The caller gets a stream with no content even though the bytes are in the file and end with the endstream keyword. Callers that want to salvage such files need a way to ask for the data up to that keyword, without the line break before it, decrypted like any other stream. This must be off unless requested, and a stream with no endstream keyword should still come back without data.

The gap is in the stream part of ParseIndirectObject. It records dataOffset from the stream position, then asks the dictionary for /Length with -1 as the fallback. Only a value of zero or more leads to ReadStreamData; anything below zero skips the read, so streamData stays null while dataOffset is already set. The comment there describes exactly that outcome. The parser is therefore standing on the first data byte of a stream it has recognised, and then walks away from the content because one dictionary entry is missing.

The missing number is not the only way to find the end of the data. A PDF stream is closed by the word endstream, and the raw bytes can be read from the same shared stream the lexer uses. So the parser has enough to recover the content by itself, and this class is the natural place to do it: it holds the position, the object and generation numbers and the security handler at the moment they are needed.

I want this to be a choice and not new default behaviour. ReferenceAttribute calls ParseIndirectObject for objects in its table and for cross-reference streams, and it may well treat a stream with an offset but no content in its own way. A length that is present but not directly readable as an integer, such as a reference to another object, probably ends up as -1 too, and a caller may prefer to resolve that later. A boolean property next to SecurityHandler, false by default, leaves all of those calls with the results they get today and lets a repairing caller switch recovery on before parsing.

The obvious alternative is to search for the keyword first, compute a length, move back to dataOffset and hand that length to ReadStreamData. That needs the position of this PdfStream to be settable, and this class only ever reads it here. It would also go over the data twice. Collecting the bytes while searching needs only ReadByte, which the class already uses on this stream, and the collected bytes are the content once the keyword and its line break are taken off.

The other shortcut is to let the lexer look for the keyword token by token. I reject that because stream data is usually binary, and tokenising it would mean interpreting bytes that have no token structure. A failed token in the middle of compressed data would then end the search for no good reason. A plain byte search has no such trouble.

The search itself deserves care. Counting matched letters and resetting to zero on a mismatch looks simple, but endstream contains the letter e twice, so a reset can lose the start of a real match. I therefore compare the tail of the collected bytes with the keyword, from its last letter backwards, after every byte. Most bytes are not the letter m, so the comparison normally stops at once, and overlapping beginnings cannot confuse it.

Take a stream without /Length whose data is ABC, followed by a carriage return, a line feed and endstream. Today streamLength is -1, the read is skipped and streamData is null. With recovery on, fourteen bytes are collected; removing the nine keyword bytes leaves five, the line feed leaves four and the carriage return leaves three, so ABC is what goes to the handler. With recovery off the result is still null.

A second useful input is the data endstr followed directly by endstream. A counter that resets to zero has matched endstre when the n arrives, drops back to nothing and never sees the real keyword. The tail comparison finds it at the fifteenth byte and returns the six bytes endstr. There is no line break before the keyword here, and nothing is removed in its place, which is what I want from a file that is already irregular.

The line break is dropped only once: a line feed, a carriage return, or the pair. Data whose last real byte is a carriage return, followed by a lone line feed as the separator, loses that byte, because without a length the two readings cannot be told apart. Likewise, data that happens to contain the word endstream is cut at its first occurrence. Both are limits of guessing an end, and both are further reasons to keep the option off by default and to leave a usable /Length in charge whenever there is one.

If the stream runs out before the keyword, I return null and not whatever has been collected. That is the result such an object has today, so a caller that already copes with a stream lacking content needs no new case. Returning the rest of the file as if it were stream data would be worse, since it could swallow later objects. The end check relies on ReadByte giving a negative value at the end, which is the usual convention and should be confirmed for PdfStream.

A recovered stream must finish like one with a known length: rewound to zero and passed through the handler that ForStream selects for its dictionary, with the same object and generation numbers and the same as cast. One difference is worth stating in the property's comment: after recovery the shared position lies just past endstream, while a length-based read stops after the bytes it was asked for. The comment on the stream field and the file header also need to mention the extra reader, or they would describe only half of the behaviour.

Tests should pin down the default first: no /Length and the option off gives null content with the data offset set. With the option on, they should cover a line feed, a carriage return, the pair and no line break before the keyword, plus empty data, the endstr case and a file that ends without the keyword. A stream with a valid /Length should give identical content with the option on and off, and one encrypted stream without a length should come back decrypted.

@@ -6,7 +6,8 @@
  * security handler, keyed by the object and generation numbers passed down the recursion. The
  * lexer writes each token into a caller-supplied buffer that every step reuses, so a value is
  * decoded or copied before the next read. Failures are reported by returning null, which callers
- * pass up instead of throwing.
+ * pass up instead of throwing. On request, a stream without a usable /Length is read up to its
+ * endstream keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
   internal class BitmapAttribute
   {
     /// <summary>
-    /// Read both by the lexer and directly by ParseIndirectObject and ReadStreamData, so the raw
-    /// reads start wherever the last token left the position.
+    /// Read both by the lexer and directly by ParseIndirectObject, ReadStreamData and
+    /// ReadStreamDataToKeyword, so the raw reads start wherever the last token left the position.
     /// </summary>
     private PdfStream stream;
     
@@ -40,6 +41,16 @@
     /// </summary>
     private Mivoza.Pdf.Core.Security.PdfSecurityHandler securityHandler;
 
+    /// <summary>
+    /// The bytes of the word endstream, which closes the data of a stream.
+    /// </summary>
+    private static readonly byte[] endStreamKeyword = { 101, 110, 100, 115, 116, 114, 101, 97, 109 };
+
+    /// <summary>
+    /// Set through RecoverMissingLength; false leaves streams without a usable /Length unread.
+    /// </summary>
+    private bool recoverMissingLength;
+
         internal BitmapAttribute(PdfStream stream)
         {
             this.stream = stream;
@@ -72,6 +83,22 @@
             set
             {
                 this.securityHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ParseIndirectObject reads a stream without a usable /Length up to its first
+        /// endstream keyword and leaves the position just after that keyword. The default is false.
+        /// </summary>
+        internal bool RecoverMissingLength
+        {
+            get
+            {
+                return this.recoverMissingLength;
+            }
+            set
+            {
+                this.recoverMissingLength = value;
             }
         }
 
@@ -540,12 +567,16 @@
                 // Recorded before any data is read, so it marks where the raw stream bytes begin
                 // in the stream.
                 dataOffset = this.stream.Position;
-                // A missing /Length gives -1, which skips reading the data and leaves streamData
-                // null while dataOffset is still set.
+                // A missing /Length gives -1. Unless recovery is switched on, that skips reading
+                // the data and leaves streamData null while dataOffset is still set.
                 int streamLength = (pdfCosObject as PdfCosDictionary).GetKeyValueAsInt("/Length", -1);
                 if (streamLength >= 0)
                 {
                     streamData = this.ReadStreamData(streamLength, (int)objectNumber, generation, Mivoza.Pdf.Core.Security.PdfStandardSecurityHandler.ForStream(this.securityHandler, pdfCosObject as PdfCosDictionary), buffer);
+                }
+                else if (this.recoverMissingLength)
+                {
+                    streamData = this.ReadStreamDataToKeyword((int)objectNumber, generation, Mivoza.Pdf.Core.Security.PdfStandardSecurityHandler.ForStream(this.securityHandler, pdfCosObject as PdfCosDictionary));
                 }
             }
             else
@@ -602,5 +633,42 @@
             pdfBlockStream = handler.DecryptObjectData((System.IO.Stream)pdfBlockStream, objectNumber, generation) as Mivoza.Pdf.Core.PdfBlockStream;
             return pdfBlockStream;
         }
+
+        /// <summary>
+        /// Copies the bytes from the current stream position up to the first endstream keyword into
+        /// a new PdfBlockStream, without the line break before the keyword. Returns null when the
+        /// stream ends before the keyword is found.
+        /// </summary>
+        private Mivoza.Pdf.Core.PdfBlockStream ReadStreamDataToKeyword(
+          int objectNumber,
+          int generation,
+          Mivoza.Pdf.Core.Security.PdfSecurityHandler handler)
+        {
+            List<byte> data = new List<byte>();
+            int matched = 0;
+            while (matched < endStreamKeyword.Length)
+            {
+                int nextByte = this.stream.ReadByte();
+                if (nextByte < 0)
+                    return null;
+                data.Add((byte)nextByte);
+                // The tail is compared backwards after every byte, so a partial keyword that
+                // overlaps the real one, as in endstrendstream, does not hide it.
+                matched = 0;
+                while (matched < endStreamKeyword.Length && matched < data.Count &&
+                    data[data.Count - 1 - matched] == endStreamKeyword[endStreamKeyword.Length - 1 - matched])
+                    ++matched;
+            }
+            int count = data.Count - endStreamKeyword.Length;
+            // One line break is dropped: a line feed (10), a carriage return (13), or the pair.
+            if (count > 0 && data[count - 1] == 10)
+                --count;
+            if (count > 0 && data[count - 1] == 13)
+                --count;
+            Mivoza.Pdf.Core.PdfBlockStream pdfBlockStream = new Mivoza.Pdf.Core.PdfBlockStream();
+            pdfBlockStream.Write(data.ToArray(), 0, count);
+            pdfBlockStream.Position = 0L;
+            return handler.DecryptObjectData((System.IO.Stream)pdfBlockStream, objectNumber, generation) as Mivoza.Pdf.Core.PdfBlockStream;
+        }
   }
 }
